A tab's notification marker stays lit after the player clicks the tab, unless the panel that owns it clears it by hand. Let a tab's data ask for its marker to go away, and stay away, once the tab is clicked. Tabs that don't ask must behave as now.

A tab's data says whether it carries a notification through IsNotif, but that only covers the starting state. The click handler checks btnActDel and passes mData.TabId to it, and nothing there touches the marker or the data. For a marker that means "something here you have not looked at yet", the click is exactly when it should go out, so each panel wanting that has to do it in its own callback. The eidolon look panel, for one, builds its tab data with the notification set to true.

Not every marker means "unseen", though. Some probably stand for a reward still to be claimed, and those must survive a click. So I want this to be a choice carried by the tab's data, next to IsNotif, and off by default. A trailing optional constructor argument fits the way isNotif is already offered, so calls with two or three arguments still compile and get false. Clearing on every click would be shorter but would change existing tabs.

Hiding the marker alone is not enough. The store content controller keeps its tab data objects in mOpenTabInfo, and showing a tab again from an object whose IsNotif is still true would probably light the marker again. The click therefore resets IsNotif as well as calling SetNotif(false). I do this without first checking IsNotif, because the marker may have been switched on separately from the data. It happens before the callback, so a callback that decides the tab still deserves a marker has the last word. The click handler is hooked up independently of the data, so the new check allows for mData being null.

Take a tab with id "3" and IsNotif true. Today a click sends "3" to the callback and IsNotif stays true. With the option on, IsNotif is already false when the callback receives "3"; with it off, the result is the same as today. A test should pin down both cases, the order relative to the callback, and that the option still clears the marker when no callback is set.

@@ -18,12 +18,17 @@
         public string TabId;
         public string TabName;
         public bool IsNotif;
+        /// <summary>
+        /// When true, clicking the tab hides its notification marker and resets IsNotif.
+        /// </summary>
+        public bool ClearNotifOnClick;
 
-        public CommonTabControlInfo(string tabName, string tabId, bool isNotif = false)
+        public CommonTabControlInfo(string tabName, string tabId, bool isNotif = false, bool clearNotifOnClick = false)
         {
             TabId = tabId;
             TabName = tabName;
             IsNotif = isNotif;
+            ClearNotifOnClick = clearNotifOnClick;
         }
     }
     public class CommonTabControl
@@ -88,8 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Clears the marker first when the tab's data asks for it, so the callback can still turn
+        /// it back on.
+        /// </summary>
         public void OnClick(GameObject go)
         {
+            if (mData != null && mData.ClearNotifOnClick)
+            {
+                // The data is reset too, so reusing the same object does not bring the marker back.
+                mData.IsNotif = false;
+                SetNotif(false);
+            }
+
             if (btnActDel != null)
             {
                 btnActDel(mData.TabId);
